Once a player opens the lobby buff list to show every row, it stays open until they click it again. If the number of buffs then drops to four or fewer, clicks are ignored and the list cannot be closed at all, so it comes back open when more buffs arrive. We want a per-lobby setting, in seconds, after which an open list returns to one row by itself if the screen has not been touched. A buff reminder popping up should also restart the wait. Lobbies that leave it unset must behave exactly as today.

The fold state of the buff list lives in one boolean, _isFolded, and in the click handler I am looking at, a click is the only thing that flips it. The handler inverts the flag, swaps the two folder buttons and calls UpdateAnchors. Nothing there involves time, so a player who opens the list to check one buff and moves on leaves the tall version sitting over the lobby.

The name of the flag is misleading, and I have to be careful with it. When _isFolded is false, the first folder button is active; when it is true, the second one is. The sizing rule treats true as the state in which every row is shown. So the state I want to leave automatically is _isFolded being true, and closing means setting it to false. I write that down beside the new code, because the next reader will otherwise assume the opposite.

There is a second consequence of the click being the only way out. The handler acts only when _prevTotalCount is greater than MAX_COUNT_PER_LINE, which is four. If the list is open with six icons and three of them expire, the flag remains true and clicks do nothing. When the total climbs to five again, the list is open although the player may have lost interest long ago. A timer that keeps running at a low count handles this without a separate rule.

I make this an option on the component, a public float next to the other inspector fields, with zero meaning that the list never closes by itself. Existing prefabs have no stored value for a new field, so they should load with zero and keep their present behaviour. Negative values are treated the same as zero, since a negative wait has no sensible meaning and closing at once would make the list impossible to open.

The obvious way to measure the wait would be to add the frame time to a counter in Update. I decide against it because OnEvent_UpdateUI calls Update directly, so a UI_UPDATE event runs the same body a second time within a frame. An accumulating counter would count that frame twice and the list would close early whenever the interface is busy. Storing the moment of the last touch and comparing it with the current time gives the same answer however often the method runs.

For the clock I use Time.realtimeSinceStartup. The setting is meant as seconds a player actually experiences, and a scaled clock would stretch or freeze the wait if some other screen changes the time scale. A coroutine with a wait instruction is the other candidate, as the monthly reminder already uses one, but it would have to be stopped and restarted on every touch, and it would be lost if the object is deactivated while it waits.

What counts as activity matters more than the clock. Counting only from the click that opened the list would close it while the player is still tapping icons to read them. The icons most likely handle their own clicks, so this component would not hear about those. I therefore restart the wait while Input.GetMouseButton(0) is true, which Unity also reports for a finger on a touch screen by default. A touch elsewhere in the lobby extends the wait too, and I accept that as the simpler rule.

The monthly reminder is one interaction that arrives without a touch. ToolTipRoutine waits a frame and then calls OnClick on one of the icons from code. LobbyMainNew starts that check through MonthlyItemFinishRemidCheck, so it can happen while the list is open. If the wait were about to run out, the list could shrink just as the tooltip appears. Restarting the wait right before the simulated click gives the player the full time to read it. When the list is closed, that restart only stores a time and has no visible effect.

Closing from a timer needs the same work as closing by click, so I move the body of the click handler into SetFolded and let both paths use it. The handler keeps its own check on the total. SetFolded adds a check of its own, because the timer can fire with four or fewer icons. In that case it changes only the flag and leaves the buttons and the layout alone, since there is just one row. UpdateBackgroundUI then picks the matching button when the total goes above four.

The place of the call inside Update is deliberate. I run the automatic close before CheckActiveState, so the rest of the same frame already works with the new flag. UpdateObjectActivation then returns the count for the closed state, and the existing comparison with _prevActivatedCount brings the table into line. This can lay the table out twice in the frame where the list closes. A click already calls UpdateAnchors and is followed by that same comparison, so this is no new kind of cost.

Take a wait of 5 seconds and six active icons, with the list opened at time 100. Under the present lines the flag is true at 105 and still true at 200, because no click has come. Under the new lines, at 104.9 the elapsed time is 4.9 and the list stays open. At 105 it is 5, SetFolded(false) runs, and the first folder button replaces the second. If a finger is down until 103.5, the close moves to about 108.5.

Now take the same list opened at 100, with the total falling to three at 102 and rising to five at 110. Today the flag is still true at 110 and the list shows every row. With the wait set to 5 seconds and no touch, the flag turns false at 105 while three icons are showing and no button is changed. At 110 the five icons appear in the one-row state. With the setting at zero, both examples end exactly as they do now.

A deactivated object deserves a thought as well. Update does not run while the lobby is hidden, so nothing closes during that time, but the stored moment stays put. When the object comes back after a long absence, the first Update finds the wait exceeded and closes the list before that frame is drawn. After a short absence the list is still open and the remaining seconds continue. Both results seem right to me, so I add no handling for enabling or disabling.

A test should pin down that a zero or negative setting never closes the list, that the list closes once the full wait has passed and not before, and that a held touch or a reminder postpones it. It should also send several UI_UPDATE events within one frame and confirm that the closing time does not move. The case with four or fewer icons needs its own check, including the button shown afterwards. I would also confirm in the project settings that touches are still reported as mouse input, which is probably so.

@@ -3,9 +3,10 @@
  * timers and the friend, guild and shared-data managers, and turns the icon objects on or off to
  * match. The count of visible icons then sets the size of the icon table: the folder buttons,
  * background and count labels appear only when more than four icons are active. Clicking toggles a
- * fold flag that decides whether the table height covers one row or every row. A UI_UPDATE event
- * reruns the same frame logic at once. A separate call can open the tooltip of a monthly icon that
- * has less than a day left.
+ * fold flag that decides whether the table height covers one row or every row. When a wait time is
+ * set on the component, a list showing every row goes back to one row by itself after that many
+ * seconds without a touch. A UI_UPDATE event reruns the same frame logic at once. A separate call
+ * can open the tooltip of a monthly icon that has less than a day left.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 	public GameObject[] _bgUI;
 
 	/// <summary>
+	/// Seconds without a touch after which a list showing every row returns to one row. Zero or
+	/// less turns this off, so the list then changes only when it is clicked.
+	/// </summary>
+	public float _autoCloseSeconds;
+
+	/// <summary>
 	/// UpdateObjectActivation indexes this array with the flag array's length, so it needs at least
 	/// 22 entries.
 	/// </summary>
@@ -86,6 +93,12 @@
 	/// first call.
 	/// </summary>
 	private int _prevTotalCount = -1;
+
+	/// <summary>
+	/// Real time at which the automatic close last started waiting. A point in time is stored
+	/// instead of a running sum because UI_UPDATE can run Update more than once in a frame.
+	/// </summary>
+	private float _autoCloseStartTime;
 
 	public void MonthlyItemFinishRemidCheck()
 	{
@@ -111,6 +124,9 @@
 	{
 		// Waits one frame before simulating the icon click.
 		yield return null;
+		// No touch is involved here, so the wait is restarted by hand; otherwise an open list could
+		// close just as the tooltip appears.
+		RestartAutoClose();
 		_monthlyItemFinishRemind[index].OnClick();
 	}
 
@@ -142,6 +158,8 @@
 
 	private void Update()
 	{
+		// Runs first so that the counts below are already capped for the new fold state.
+		UpdateAutoClose();
 		// Flags must be filled before UpdateObjectActivation applies them; the table is rebuilt
 		// here only when the capped count changes, since total-count changes are handled inside
 		// UpdateBuffCount.
@@ -166,11 +184,57 @@
 		// clicks do nothing.
 		if (_prevTotalCount > MAX_COUNT_PER_LINE)
 		{
-			_isFolded = !_isFolded;
-			// The two folder buttons are kept mutually exclusive, one for each fold state.
-			_folderButton.gameObject.SetActive(!_isFolded);
-			_folderButton2.gameObject.SetActive(_isFolded);
-			UpdateAnchors();
+			SetFolded(!_isFolded);
+		}
+	}
+
+	/// <summary>
+	/// Applies a fold state for both a click and the automatic close. Despite the name, true means
+	/// that every row is shown and false means one row.
+	/// </summary>
+	private void SetFolded(bool isFolded)
+	{
+		_isFolded = isFolded;
+		RestartAutoClose();
+		// The automatic close can arrive with four or fewer icons. There is only one row then, so
+		// just the flag changes; UpdateBackgroundUI picks the button once more rows exist.
+		if (_prevTotalCount <= MAX_COUNT_PER_LINE)
+		{
+			return;
+		}
+		// The two folder buttons are kept mutually exclusive, one for each fold state.
+		_folderButton.gameObject.SetActive(!_isFolded);
+		_folderButton2.gameObject.SetActive(_isFolded);
+		UpdateAnchors();
+	}
+
+	private void RestartAutoClose()
+	{
+		// Real time keeps the wait independent of the time scale.
+		_autoCloseStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns the list to one row once _autoCloseSeconds have passed without a touch. The icon
+	/// total is not checked, so a list that was left open also closes while it has few icons.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		// Nothing to do when the option is off or the list already shows one row.
+		if (_autoCloseSeconds <= 0f || !_isFolded)
+		{
+			return;
+		}
+		// A touch anywhere counts as activity, so the list does not close while the player is
+		// tapping through the icons.
+		if (Input.GetMouseButton(0))
+		{
+			RestartAutoClose();
+			return;
+		}
+		if (Time.realtimeSinceStartup - _autoCloseStartTime >= _autoCloseSeconds)
+		{
+			SetFolded(false);
 		}
 	}
 
